A home page refresh can finish while the crew details it loaded are still being applied. The crew id, names and document token may then miss the save of the app properties. If another refresh starts meanwhile, the rest of the first update reads the other refresh's empty bio and stores blanks. An error during that work is lost without a trace.

Each refresh should apply exactly the bio it loaded, have that done before it saves the properties and completes, and report a failure as other refresh errors are reported. A loaded bio must still count as loaded.

GetSeafarerBio loads the bio, starts the work that applies it, and then carries on. That work runs through Task.Run with its task thrown away, so nothing in the method knows when UpdateSeafarerBio ends or whether it ends well. The comment beside it already admits both points: an exception never reaches the catch, and the method can return before the property writes are done.

The first consequence is the save. After the upload of offline safety reports the method calls SavePropertiesAsync, and the comment there says this is to set the app globals. The globals in question, such as CrewID, CrewName, FullName and DocumentListCacheToken, are written by UpdateSeafarerBio. Nothing orders the two, so whatever the update has not written by then stays in memory only, until some later save picks it up.

The second consequence is worse, because it can store wrong values. UpdateSeafarerBio takes no argument and reads the SeafarerBio property afresh for every value. GetSeafarerBio puts a new, empty SeafarerBio into that same property at the start of each load. The update has several awaits in it, the settings writes among them, so a second refresh can swap the object while the first update is halfway through. A pull-to-refresh is probably kept from overlapping another pull, but two ordinary refreshes, or an ordinary one followed by a pull, probably can overlap.

Take a bio with forename "A", surname "B", document token "T1" and one travel record, with "T1" already stored from the last refresh. The update writes CrewName as "A" and then waits on the settings store. A second refresh now puts its empty instance in the property. Assuming that class sets no defaults of its own, lastnameQR may be written as null. The token check compares "T1" with null, so DocumentListCacheRefresh becomes true and the stored token becomes null. TravelMainList is null too, so no travel record is found. One good bio and one blank one end up mixed in the same store.

With the new lines the same sequence gives lastnameQR "B", finds "T1" equal to "T1" and so sets DocumentListCacheRefresh to false, and takes the travel record from the list that came back. The second refresh can replace the property whenever it likes, since the first update no longer looks there.

The way I get there is to let each refresh hold its own reference. The result callback still assigns the property, because bindings depend on it, and it also fills a local, loadedBio. UpdateSeafarerBio receives that object as a parameter and reads every value from it. The bioLoaded flag then has nothing left to say that loadedBio being non-null does not say already, so I drop it and return that comparison. The result for the caller is the same in both the loaded and the not loaded case.

I considered copying the property into a local at the top of UpdateSeafarerBio. That is a smaller change, but the copy would happen once Task.Run gets a thread, and the property could have been replaced by then. It would narrow the window and not close it. Blocking a second refresh altogether would close it, but it would also make a user's action do nothing while a slow update runs, which is a bigger change in behaviour than the problem calls for.

For the ordering I keep the update's task and await it immediately before SavePropertiesAsync. It still starts where it starts today, so it runs alongside the loaders and the safety report upload instead of being queued behind them. Awaiting it on the spot would be simpler to read, yet it would hold up everything after it. If no bio came back, the task is simply a completed one and the stored crew data stays as it was.

Suppose the upload finishes quickly and the update is still waiting on the settings store. Today the save goes ahead and can miss the document token, which is written after those waits. With the await in place the save happens after the token, the names and the crew id are all set. The price is that a refresh can last longer when the update is the slowest part, and both callers, one passing false and one passing true, await RefreshHomePage, so they see that extra time. I think that is correct, since the page is not refreshed until its crew data is.

Awaiting the task also brings its exceptions into view, and I have to decide where they go. If I let them fall into the method's outer catch, the error is reported but the method returns false, and a bio that did arrive is treated as a failed load. The caller probably skips further loading on false, so one failed settings write would cost the user more than it does today. I therefore catch around the await alone, report through Exception.Error with IsPopUpDisplayed held true as the file does elsewhere, and carry on to save whatever was written.

There are limits I accept. If the upload of safety reports itself throws, the outer catch still takes over and neither the await nor the save is reached, as happens with the save now. Two overlapping refreshes can also still finish in either order, so the older bio may be the last one written. Each would be a complete bio, presumably for the same crew member, which is a far milder outcome than a blend of a real bio and an empty one.

Changing the signature of UpdateSeafarerBio is safe as far as I can judge. It is private, and the only call is probably the one in GetSeafarerBio. The class is partial, so another part could call it, but the compiler would point that out at once. The expressions inside keep their meaning: the forename check for the display name, the positive unread count, the onshore condition and the 60-day limit all read the same members, only from the parameter. The null-conditional on the bio in the onshore check goes away, because the method is now called only with a loaded bio.

Three comments become false and need rewording: the file header, which lists UpdateSeafarerBio among the background loaders and describes what is awaited before returning, the note on the discarded task, and the note on what decides the return value. I also document the new parameter and say why the property must not be read there, since that is the mistake a later change would most easily bring back.

A test should hold the first settings write open, start a second refresh so that the property is replaced, then release the write and check that every stored value belongs to the first bio. A second test should delay the update and check that the crew id and token are present when the properties are saved. A third should make a settings write throw and check that the error is reported once, the save still happens and the method returns true. The last case is a null bio: no crew value is written and the result is false.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the home page either from the network or, when there is no data connection, from the
  * local store. Online, RefreshHomePage awaits GetSeafarerBio, which loads the bio and then starts
- * background loaders for assignments, summaries, the task summary and UpdateSeafarerBio. It then
- * awaits the safety lookup downloads and the upload of offline safety reports before returning.
- * UpdateSeafarerBio copies the bio into Application.Current.Properties and stored settings, picks
+ * UpdateSeafarerBio together with background loaders for assignments, summaries and the task
+ * summary. It then awaits the safety lookup downloads, the upload of offline safety reports and
+ * UpdateSeafarerBio, and saves the app properties before returning. UpdateSeafarerBio copies the
+ * bio it is given into Application.Current.Properties and stored settings, picks
  * the loyalty panel state and reconciles the stored travel record. All of this is driven by the
  * shared _cached flag, which decides the first argument to each service call, and by
  * IsPullToRefresh, which keeps a pull gesture from starting a second refresh.
@@ -187,16 +188,20 @@
                 if (!onPullToRefresh)
                     Busy = true;
                 SeafarerBio = new SeafarerBio();
-                bool bioLoaded = false;
-
-                // The success callback stores the bio and marks it loaded only when non-null. The
+                // This refresh keeps its own reference to the bio it loads. The SeafarerBio
+                // property is shared, and another refresh can replace it while this bio is still
+                // being applied.
+                SeafarerBio loadedBio = null;
+
+                // The success callback stores the bio in the property and in loadedBio, which
+                // stays null when no bio came back. The
                 // error callback sets the shared success field from whether an exception was
                 // passed, but the caller overwrites that field with this method's return value.
                 await InvokeAsync<SeafarerBio>(() => _crewService.GetSeafarerBio(!_cached, GetCurrentCancellationToken()),
                     result =>
                     {
                         SeafarerBio = result;
-                        bioLoaded = result != null;
+                        loadedBio = result;
                     }, errorCallback: exception =>
                     {
                         if (exception != null)
@@ -209,15 +214,12 @@
                 if (IsSessionExpired)
                     return false;
 
-                // The returned task is discarded, so an exception in UpdateSeafarerBio never
-                // reaches this method's catch, and this method can return before its property
-                // writes are done.
-                _ = Task.Run(async () =>
-                {
-                    // A bio that did not come back leaves the stored crew data as it was.
-                    if (bioLoaded)
-                        await UpdateSeafarerBio();
-                });
+                // The update runs alongside the loaders below and is awaited before the app
+                // properties are saved. A bio that did not come back leaves the stored crew data
+                // as it was.
+                Task bioUpdate = loadedBio != null
+                    ? Task.Run(() => UpdateSeafarerBio(loadedBio))
+                    : Task.CompletedTask;
 
                 //past-and-current-assignments
                 crewProfile = null;
@@ -250,11 +252,24 @@
                 await SendOfflineSafetyReports();
 
 
+                // The crew values must be in the app properties before those are saved. A failed
+                // update is reported here, so it does not turn a loaded bio into a failed load.
+                try
+                {
+                    await bioUpdate;
+                }
+                catch (System.Exception ex)
+                {
+                    IsPopUpDisplayed = true;
+                    Exception.Error(GetType().Name, ex);
+                    IsPopUpDisplayed = false;
+                }
+
                 // set app globals
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                // The bio's load status, not the outcome of the background loaders, decides the
-                // caller's next step.
-                return bioLoaded;
+                // The bio's load status, not the outcome of the update or of the background
+                // loaders, decides the caller's next step.
+                return loadedBio != null;
             }
             catch (System.Exception ex)
             {
@@ -361,7 +376,12 @@
         /// <summary>
         /// Update seafarer bio
         /// </summary>
-        private async Task UpdateSeafarerBio()
+        /// <remarks>
+        /// Every value is read from the parameter and never from the SeafarerBio property, which
+        /// another refresh can replace while this method is waiting.
+        /// </remarks>
+        /// <param name="bio">The loaded bio of the refresh that calls this method, not null</param>
+        private async Task UpdateSeafarerBio(SeafarerBio bio)
         {
 
             #region Set Common Properties
@@ -373,28 +393,28 @@
             // One chained assignment stores the crew id in the app properties, the view model
             // field and the app settings. The offline path and the loyalty block below read it
             // back from these.
-            Application.Current.Properties["CrewID"] = SeafarereCrewID = _appSettings.CrewId = SeafarerBio.CRW_ID;
-
-            Application.Current.Properties["CrewName"] = SeafarerBio.CRW_ForeName;
-            Application.Current.Properties["PCN"] = SeafarerBio.PCN;
-            Application.Current.Properties["FullName"] = SeafarerBio.CRW_ForeName + " " + SeafarerBio.CRW_SurName;
-            Application.Current.Properties["LastName"] = SeafarerBio.CRW_SurName;
-            Application.Current.Properties["FriendStatus"] = SeafarerBio.STS_FriendlyName;
+            Application.Current.Properties["CrewID"] = SeafarereCrewID = _appSettings.CrewId = bio.CRW_ID;
+
+            Application.Current.Properties["CrewName"] = bio.CRW_ForeName;
+            Application.Current.Properties["PCN"] = bio.PCN;
+            Application.Current.Properties["FullName"] = bio.CRW_ForeName + " " + bio.CRW_SurName;
+            Application.Current.Properties["LastName"] = bio.CRW_SurName;
+            Application.Current.Properties["FriendStatus"] = bio.STS_FriendlyName;
             // The display name falls back to the surname whenever CommonExtension.IsValidName
             // rejects the forename.
-            Application.Current.Properties["CrewDisplayName"] = CrewDisplayName = CommonExtension.IsValidName(SeafarerBio.CRW_ForeName) ? SeafarerBio.CRW_ForeName : SeafarerBio.CRW_SurName;
-            Application.Current.Properties["NationalityId"] = SeafarerBio.NationalityId;
+            Application.Current.Properties["CrewDisplayName"] = CrewDisplayName = CommonExtension.IsValidName(bio.CRW_ForeName) ? bio.CRW_ForeName : bio.CRW_SurName;
+            Application.Current.Properties["NationalityId"] = bio.NationalityId;
 
             // These four values go to the settings store, which is separate from the
             // Application.Current.Properties writes above.
-            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "crewidQR", SettingValue = SeafarerBio.CRW_ID });
-            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "crewnameQR", SettingValue = SeafarerBio.CRW_ForeName });
-            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "pcnQR", SettingValue = SeafarerBio.PCN });
-            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "lastnameQR", SettingValue = SeafarerBio.CRW_SurName });
+            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "crewidQR", SettingValue = bio.CRW_ID });
+            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "crewnameQR", SettingValue = bio.CRW_ForeName });
+            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "pcnQR", SettingValue = bio.PCN });
+            await _settingService.AddOrUpdateSetting(new AppSetting() { SettingName = "lastnameQR", SettingValue = bio.CRW_SurName });
 
             // Only a positive count marks messages as unread; zero or a negative count clears the
             // flag.
-            if (SeafarerBio.NotificationUnreadCount > 0)
+            if (bio.NotificationUnreadCount > 0)
             {
                 IsMobileAppMessageUnReaded = true;
             }
@@ -402,7 +422,7 @@
             {
                 IsMobileAppMessageUnReaded = false;
             }
-            NotificationUnreadCount = SeafarerBio.NotificationUnreadCount;
+            NotificationUnreadCount = bio.NotificationUnreadCount;
 
             //check document lsit cached need update
             var prevDocumentListToken = Application.Current.Properties.ContainsKey("DocumentListCacheToken")
@@ -410,7 +430,7 @@
             // The refresh flag is set when no token was stored or the token differs. Example:
             // stored "A", bio "B" gives true, and both "A" gives false. A null token from the bio
             // is stored as null, so the next refresh finds it blank and sets the flag again.
-            if (string.IsNullOrWhiteSpace(prevDocumentListToken) || prevDocumentListToken != SeafarerBio.DocumentListCacheToken)
+            if (string.IsNullOrWhiteSpace(prevDocumentListToken) || prevDocumentListToken != bio.DocumentListCacheToken)
             {
                 Application.Current.Properties["DocumentListCacheRefresh"] = true;
             }
@@ -418,12 +438,12 @@
             {
                 Application.Current.Properties["DocumentListCacheRefresh"] = false;
             }
-            Application.Current.Properties["DocumentListCacheToken"] = SeafarerBio.DocumentListCacheToken;
+            Application.Current.Properties["DocumentListCacheToken"] = bio.DocumentListCacheToken;
             //end check document lsit cached need update
-            AvailabilityResponse = AvailabilityResponse.ToAvailabilityResponse(SeafarerBio.AvailabilityResponse);
+            AvailabilityResponse = AvailabilityResponse.ToAvailabilityResponse(bio.AvailabilityResponse);
             SeafarerDetails SeafarerDetail = new SeafarerDetails()
             {
-                CurrentStatus = SeafarerBio.STS_FriendlyName,
+                CurrentStatus = bio.STS_FriendlyName,
                 DisplayName = CrewDisplayName
             };
 
@@ -434,11 +454,11 @@
             // "onshore" and there is no next assignment. A missing date, or one older than 60
             // days, switches to the second color. For example, a date 61 days ago takes the second
             // color and one 59 days ago keeps the first.
-            if ("onshore".Equals(SeafarerBio?.STS_FriendlyName?.Trim()?.ToLower()) && SeafarerBio.NextAssignment == null)
+            if ("onshore".Equals(bio.STS_FriendlyName?.Trim()?.ToLower()) && bio.NextAssignment == null)
             {
                 AvailabilityColor = Color.FromHex("#020A08");
-                AvailabilityDate = SeafarerBio.AvailabilityDate;
-                if (SeafarerBio.AvailabilityDate == null || SeafarerBio.AvailabilityDate < DateTime.Now.AddDays(-60))
+                AvailabilityDate = bio.AvailabilityDate;
+                if (bio.AvailabilityDate == null || bio.AvailabilityDate < DateTime.Now.AddDays(-60))
                 {
                     AvailabilityColor = Color.FromHex("#FF451A");
                 }
@@ -566,7 +586,7 @@
             
             }
 
-            TravelDetails = SeafarerBio.TravelMainList;
+            TravelDetails = bio.TravelMainList;
             FirstOrDefaultTravelResponse = TravelDetails?.FirstOrDefault();
             // A null stored list or departure date makes this comparison false, so fly2C travel is
             // not applied.
